The parental check window repeats itself. Opening and closing each fade the shadow and scale the cross and the window by hand, with the same 0.2 and the 0.8 shadow alpha typed out in both places. The question length of three is written once in the question loop and again in the input check. The answer comparison is a hand-written index loop. The public methods are split across two "Public Methods" regions, and public InputNumber sits in the private one. Please tidy this up so open and close share one animation path and the numbers live in one place. Nothing a caller sees may change.

The window has three jobs. It draws a question of three random buttons, it collects three presses, and it animates itself in and out. Each job has grown a little copy-paste. Show sets the collider, calls _shadow.SetAlpha(0.2f, 0.8f), and starts two LeanTween.scale calls to Vector3.one over 0.2f. ParentControlComplite calls _shadow.SetAlpha(0.2f, 0f) and starts the same two scales to Vector3.zero over 0.2f. It also chains setOnComplete on the window's tween so the callback, the collider disable and ParentalControl.Instance.Closed run after the shrink. If someone retunes the open speed and forgets the close, the two fall out of step. Nothing in the code ties them together.

The count three has the same problem. GetNewQuestion loops `i < 3` to pick buttons, and InputNumber decides on `_answerUser.Count == 3`. If these two numbers ever disagree, the window breaks quietly. With a larger question and the old check, the answer would be judged after three presses against a longer _answer, and CompareAnwers would index past the end of _answerUser whenever those three presses matched. One named constant, used by both, removes that risk. It also lets the comment in InputNumber speak of the constant instead of a literal.

CompareAnwers walks _answer with a manual counter and compares each element to _answerUser[i++]. This is exactly an ordered sequence comparison. System.Linq is already imported, because InputNumber uses FirstOrDefault, so _answer.SequenceEqual(_answerUser) says the same thing in one line. The method is only reached when _answerUser.Count equals the question length, so both lists have the same length and the result matches the old loop. Take the example from the existing comment. The question numbers are 3, 1, 4 and the input is 1, 3, 4. The old loop returns false at the first element, and SequenceEqual returns false as well. With an input of 3, 1, 4, both return true. The order-matters comment stays, and only its second sentence changes so that it still holds.

For the animation I want one private helper that takes whether the window becomes visible. It fades the shadow to 0.8 or to 0 and scales the cross and the window to one or to zero. It returns the window's tween. The close path needs that tween to hang its completion handler on. LeanTween.scale already returns the descriptor that setOnComplete is called on today, the library's LTDescr type, so returning it costs nothing. Show then calls the helper and ignores the result, and ParentControlComplite chains setOnComplete exactly as before.

I considered passing an Action into the helper instead of returning the tween. But Show has nothing to run on completion, and I do not want to depend on how the library treats a null completion handler. Returning the descriptor keeps Show free of any completion logic and keeps the close handler textually where it is. Another option was two helpers, one for opening and one for closing. That would only move the duplication instead of removing it.

The constants are the question length, the 0.2 animation time and the 0.8 shadow alpha. The first argument of SetAlpha is 0.2f in both calls, the same as the tween duration, so it is probably the fade time, and sharing the constant keeps every value identical to today. The 0f target for the hidden shadow stays a literal inside the helper's conditional, because it is the natural "off" value and not a tuning knob.

One small difference is the order in which the two scale tweens start. Show used to start the window first and then the cross. The close did the cross first and then the window. The helper has to start the window's tween last to return it, or hold it in a local. Starting the cross first matches the close path and gives the simplest body. Both tweens begin in the same frame with the same duration and target, so nothing visible changes. The shadow fade still starts before either scale in both directions, as it does now. On open, _collider.enabled = true still runs before the animation, because that line stays in Show.

Then there are the regions. The file opens "Public Methods" once for Show and again near the bottom for ParentControlComplite, while InputNumber, which ParentControlCompareButton calls from outside, sits in "Private Methods". I will gather Show, InputNumber and ParentControlComplite into the first public region. GetNewQuestion, CompareAnwers and the new helper go in the private region, and the second public region disappears. InputNumber's body moves unchanged apart from the constant and its comment. ParentControlComplite shrinks to the helper call plus the existing completion lambda.

Callers must not notice any of this. ParentalControl calls _window.Show(onSuccess), ParentControlCloseButton calls ParentControlComplite(state: false), and the compare buttons call InputNumber(this). All three keep their names, signatures and public access. Another caller only looks windows up by type. ParentControlButtonsData keeps its public fields, since the popups code builds those entries by hand. The serialized fields of the window are untouched, so saved scenes and prefabs keep their references.

I am deliberately leaving the question string alone. It could be built with string.Join, but the current loop adds ", " only when the text built so far is non-empty. If the first localized name came back empty, the old code would print "B, C" where a join would print ", B, C". That is a behaviour change the task does not ask for, so the loop keeps its accumulation and only its bound becomes the constant.

Edge cases stay as they are. A wrong third press still calls GetNewQuestion, which clears both lists, so _answerUser never grows past the question length. A correct press still closes with state true and runs _callback after the shrink. The close button still closes with state false and skips the callback. The item lookup in InputNumber keeps its FirstOrDefault and its comment about the button having to be in _buttons.

A test should pin three things. After Show the window and cross end at scale one and the shadow was asked for 0.8 with 0.2. After a wrong sequence of three presses both lists are empty and a new question is shown. After the correct sequence the callback fires only once the window's tween completes, and after a close with state false it does not fire at all, while Closed is reported in both cases.

@@ -28,6 +28,16 @@
         #endregion
 
         #region Private Properties
+        /// <summary>
+        /// Number of buttons in a question and of presses in an answer.
+        /// </summary>
+        private const int AnswerLength = 3;
+        /// <summary>
+        /// Time shared by the shadow fade and the open and close tweens.
+        /// </summary>
+        private const float AnimationTime = 0.2f;
+        private const float ShadowVisibleAlpha = 0.8f;
+
         private Action _callback;
 
         /// <summary>
@@ -47,9 +57,35 @@
             _callback = callback;
             GetNewQuestion();
             _collider.enabled = true;
-            _shadow.SetAlpha(0.2f, 0.8f);
-            LeanTween.scale(gameObject, Vector3.one, 0.2f);
-            LeanTween.scale(_cross, Vector3.one, 0.2f);
+            Animate(visible: true);
+        }
+
+        public void InputNumber(ParentControlCompareButton pressedButton)
+        {
+            // The pressed button must appear in _buttons; its entry supplies the number shown and
+            // recorded.
+            var item = _buttons.FirstOrDefault(a => a.Button == pressedButton);
+            _answerLabel.text += item.ButtonNumber;
+            _answerUser.Add(item.ButtonNumber);
+            // The last press decides; a wrong answer resets both lists through GetNewQuestion, so
+            // input never exceeds AnswerLength.
+            if (_answerUser.Count == AnswerLength)
+            {
+                if (CompareAnwers()) { ParentControlComplite(state: true); }
+                else GetNewQuestion();
+            }
+        }
+
+        public void ParentControlComplite(bool state)
+        {
+            // The callback, the collider disable and Closed all wait for the window's shrink to
+            // finish; the callback runs only when state is true.
+            Animate(visible: false).setOnComplete(()=>
+                {
+                    if (state) _callback();
+                    _collider.enabled = false;
+                    ParentalControl.Instance.Closed();
+                });
         }
         #endregion
 
@@ -62,7 +98,7 @@
             _answer.Clear();
             _answerUser.Clear();
             string q = string.Empty;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < AnswerLength; i++)
             {
                 if (q.Length > 0) q += ", ";
                 var item = list.RemoveRandomItem();
@@ -72,49 +108,23 @@
             _questionLabel.text = q;
         }
 
-        public void InputNumber(ParentControlCompareButton pressedButton)
+        private bool CompareAnwers()
         {
-            // The pressed button must appear in _buttons; its entry supplies the number shown and
-            // recorded.
-            var item = _buttons.FirstOrDefault(a => a.Button == pressedButton);
-            _answerLabel.text += item.ButtonNumber;
-            _answerUser.Add(item.ButtonNumber);
-            // The third press decides; a wrong answer resets both lists through GetNewQuestion, so
-            // input never exceeds three.
-            if (_answerUser.Count == 3)
-            {
-                if (CompareAnwers()) { ParentControlComplite(state: true); }
-                else GetNewQuestion();
-            }
+            // Order matters: with question numbers 3, 1, 4 the input 1, 3, 4 fails at the first
+            // element. Only called once AnswerLength inputs exist, so both lists are equally long.
+            return _answer.SequenceEqual(_answerUser);
         }
 
-        private bool CompareAnwers()
+        /// <summary>
+        /// Fades the shadow and scales the cross and the window in or out together; returns the
+        /// window's tween so a caller can wait for it.
+        /// </summary>
+        private LTDescr Animate(bool visible)
         {
-            int i = 0;
-            // Order matters: with question numbers 3, 1, 4 the input 1, 3, 4 fails at the first
-            // element. Only called once three inputs exist, so the index stays in range.
-            foreach (var a in _answer)
-            {
-                if (a != _answerUser[i++])
-                    return false;
-            }
-            return true;
-        }
-        #endregion
-
-        #region Public Methods
-        public void ParentControlComplite(bool state)
-        {
-            _shadow.SetAlpha(0.2f, 0f);
-            LeanTween.scale(_cross, Vector3.zero, 0.2f);
-            // The callback, the collider disable and Closed all wait for the window's 0.2-second
-            // shrink to finish; the callback runs only when state is true.
-            LeanTween.scale(gameObject, Vector3.zero, 0.2f).setOnComplete(()=>
-                {
-                    if (state) _callback();
-                    _collider.enabled = false;
-                    ParentalControl.Instance.Closed();
-                });
+            var scale = visible ? Vector3.one : Vector3.zero;
+            _shadow.SetAlpha(AnimationTime, visible ? ShadowVisibleAlpha : 0f);
+            LeanTween.scale(_cross, scale, AnimationTime);
+            return LeanTween.scale(gameObject, scale, AnimationTime);
         }
         #endregion
     }
